In part one, letting go of one fence piece sends every unplaced piece through a snap-back, and each finished snap-back counts as a failed attempt. Even a correct drop can therefore use up attempts. Only a dropped piece that misses should snap back and count.

Each fence piece connects its DeselectedSignal to the same DragReleaseListener, which has no idea which piece was let go. After the drop-zone colliders go off again, it loops over all fence pieces and calls SnapBack on each one whose finished version is not active. Since snapBackCompleteSignal is wired to FailedConnect on every piece, one release can register several failures. The pieces that never moved are treated just like the one the player dropped.

With nothing placed yet, releasing piece 0 away from its zone calls SnapBack on indices 0, 1 and 2, so one mistake can count three times. If piece 0 is dropped correctly instead, its finished version is active but indices 1 and 2 are still snapped back, so a good move can count as two failures. This assumes SnapBack emits its completion signal even for a piece already at home, which is probably so but should be checked. With the new behaviour the first case calls SnapBack only on index 0, and the second calls it on nothing.

I want the listener to know the released slot, so each connection passes its own index. The lambda needs a copy of the loop variable, because capturing i directly would give every piece the value left after the loop. I could loosen the failure limit instead, but the cost of a miss would still depend on how many pieces remain. Filtering inside FailedConnect would need extra state to tell a real miss from a side effect. Passing the index removes the surplus snap-backs at their source and leaves the signal wiring for failures alone.

The check on the finished piece has to stay, because a placed fence piece is destroyed and must not be touched afterwards. A second piece still held during another piece's release is no longer pulled home. If physics can nudge resting pieces, they would now stay nudged until released themselves, so that needs a look in the scene. A test should pin down that a miss yields one SnapBack on the released piece, that a fit yields none, and that this holds for all three indices. The comments describing the old sweep need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-part fence-repair minigame and then loads the results scene. In part one, three fence
  * pieces are dragged. On release, drop-zone colliders switch on for 0.1 s. A collision with the
- * matching piece swaps in its finished version, and anything unplaced snaps back; repeated
+ * matching piece swaps in its finished version, and a released piece that misses snaps back; repeated
  * snap-backs cost the FixerPup reward. Once all three pieces are placed, a scripted transition
  * leads into part two, where circular drags reported by DragDistPercentage turn three screws in
  * turn, and each completion rebinds the drag-complete handler to the next stage. All timed
@@ -152,9 +152,11 @@
         // Connect all drag releases
         for(int i = 0; i < m_game1FencePieces.Length; ++i)
         {
-            // Releasing any fence piece starts the drop check, and every finished snap-back counts
-            // as a failed attempt.
-            m_game1FencePieces[i].GetComponent<SelectAndDrag>().DeselectedSignal.connect(DragReleaseListener);
+            // Releasing a fence piece starts the drop check for that piece, and every finished
+            // snap-back counts as a failed attempt. The index is copied so that each lambda keeps
+            // its own slot instead of sharing the loop variable.
+            int releasedIndex = i;
+            m_game1FencePieces[i].GetComponent<SelectAndDrag>().DeselectedSignal.connect(() => DragReleaseListener(releasedIndex));
             m_game1FencePieces[i].GetComponent<SnapBackToStart>().snapBackCompleteSignal.connect(FailedConnect);
         }
 		m_game1DragLayers[0].GetComponent<OnCollisionEnterEmitSignal>().OnCollisionSignal.connect(DragLayer1Collided);
@@ -177,11 +179,12 @@
     
 	/// <summary>
 	/// Turns the drop-zone colliders on for 0.1 s so a collision with the released piece can fire,
-	/// then turns them off and snaps back every piece whose finished version is still inactive.
+	/// then turns them off and snaps back the released piece if its finished version is still
+	/// inactive. The other pieces are left alone, so one miss counts as one failed attempt.
 	/// Placed pieces are destroyed in their collision handler, and testing the finished piece
 	/// instead of the fence piece keeps SnapBack away from those destroyed objects.
 	/// </summary>
-	private void DragReleaseListener()
+	private void DragReleaseListener(int releasedIndex)
 	{
 		_disposer.add(_chain.run(
 			new Sequence(
@@ -199,12 +202,9 @@
 					{
 						m_game1DragLayers[i].GetComponent<Collider>().enabled = false;
 					}
-					for(int i = 0; i < m_game1FencePieces.Length; ++i)
+					if(!m_game1CompletePieces[releasedIndex].activeInHierarchy)
 					{
-						if(!m_game1CompletePieces[i].activeInHierarchy)
-						{
-							m_game1FencePieces[i].GetComponent<SnapBackToStart>().SnapBack();
-						}
+						m_game1FencePieces[releasedIndex].GetComponent<SnapBackToStart>().SnapBack();
 					}
 				})
 			)
